Reading SQC action details only works when Name, CalculationFunction, CreatedBy, LastUpdatedBy and ActionRequired all come back as text columns. If a result set returns one of them as a bit, number, date or GUID, for instance an ActionRequired flag, the string read rejects the value and the row cannot be built. These five properties should accept such simple values and hold them as text that does not vary with the machine's regional settings. Text columns, NULLs and missing columns must behave as they do now, and binary values must not become meaningless text.

Each of the five string properties is filled the same way today: look the column up by name, test for NULL, then call GetString on the ordinal. GetString on a data reader is a typed accessor and not a conversion. With the SQL Server client, which is probably what sits behind this interface, it throws an InvalidCastException when the column holds anything other than character data. The comment above ActionRequired admits as much, saying the column must be text.

That restriction is most awkward for ActionRequired. It is the one column beyond the nine the other SQCActionDetail factories read, so it is probably worked out by the query and not stored with the entity. A computed yes-or-no or a small code comes out of a query most naturally as a bit or an integer. One such value is enough to make Construct throw, even though every other column in the row may be fine.

I could relax only ActionRequired, but Name, CalculationFunction, CreatedBy and LastUpdatedBy go through the same accessor and carry the same limit. A CreatedBy that arrives as a numeric or GUID user key fails in the same manner. Two different rules for string properties in one method would be hard to explain, so I want one rule for all five. That also argues for stating it once, in a private helper called ReadText, instead of repeating a longer branch in five blocks.

The helper has to respect what the present blocks do with NULL. They never touch the property in that case, so whatever the constructor put there survives. If the helper returned a string, I would have to return null or pass the current value in, and the setter would then run even for a NULL column. Passing an assignment callback avoids both: the helper returns before calling it when IsDBNull is true. It costs a small delegate per text column per row, which is minor next to fetching the row.

For a non-NULL column the helper takes GetValue and checks whether the value is IConvertible or IFormattable. The first covers strings, booleans, numbers and dates; the second adds GUIDs. Those go through Convert.ToString with the invariant culture. A string comes back as the same string, with no trimming or reformatting, so text columns keep their present results. The culture matters because a decimal or date would otherwise read differently on two workstations with different regional settings.

Take ActionRequired as an integer column holding 1. Under the present lines IsDBNull is false, GetString is called on the integer and the SQL Server client throws. Under the new lines GetValue returns a boxed 1, the conversion yields "1", and that is what the property receives. A bit column holding true gives "True", and a decimal 2.5 gives "2.5" even where the local separator is a comma. A text column holding "Review" gives "Review" both before and after.

Binary data needs a deliberate exclusion. Convert.ToString on a byte array falls back to the object's own ToString and would put the type name "System.Byte[]" into the property, which is worse than an exception. A byte array is neither IConvertible nor IFormattable, so it drops into the other branch, and there I still call GetString. The provider then accepts or refuses it as it does today, with its own exception, and I do not have to invent a new message.

Missing columns also keep their behaviour, since the helper looks the name up first and lets GetOrdinal throw. The lookups stay in the same order as well. I leave the integer and date properties on their typed accessors: turning text into a number or a date can fail or be ambiguous, whereas rendering a simple value as text is not. The trade-off I accept is that a result set with the wrong kind of value under Name no longer stops at the cast. The property has to hold text in any case, and the value remains recognisable there.

The surface is unchanged: Construct keeps its signature, and the repository still passes a new instance of this factory to Find along with the selection factory and the item XML. What a caller can notice is that rows which used to fail on a non-text value now come back. Any code that compares ActionRequired with particular words should be checked against the query, because a bit arrives as "True" or "False". The header comment and the remark above ActionRequired both need rewording, as the text-only requirement stops being true.

A test can drive Construct with a DataTable reader holding the ten columns. I would pin a text row, a row with ActionRequired typed as a boolean and another as an integer, and a decimal read under a culture with a comma separator. A GUID in CreatedBy exercises the IFormattable side of the check. A NULL in each text column should leave the property equal to that of a freshly constructed object, a byte array should still throw, and so should a table without ActionRequired.

@@ -1,11 +1,13 @@
 /*
  * Builds an SQCActionDetail from the current row of a data reader by copying ten named columns:
- * the nine entity columns and an ActionRequired string. NULL values are skipped, and the caller
- * positions the reader on each row before calling Construct.
+ * the nine entity columns and ActionRequired. NULL values are skipped, and the caller positions
+ * the reader on each row before calling Construct. The five string properties also accept columns
+ * of other simple types, whose values are turned into culture-independent text.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -31,17 +33,9 @@
                 sQCActionDetail.SQCActionID = reader.GetInt32(sQCActionIDOrdinal);
             }
 
-            int nameOrdinal = reader.GetOrdinal("Name");
-            if (!reader.IsDBNull(nameOrdinal))
-            {
-                sQCActionDetail.Name = reader.GetString(nameOrdinal);
-            }
+            ReadText(reader, "Name", text => sQCActionDetail.Name = text);
 
-            int calculationFunctionOrdinal = reader.GetOrdinal("CalculationFunction");
-            if (!reader.IsDBNull(calculationFunctionOrdinal))
-            {
-                sQCActionDetail.CalculationFunction = reader.GetString(calculationFunctionOrdinal);
-            }
+            ReadText(reader, "CalculationFunction", text => sQCActionDetail.CalculationFunction = text);
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
@@ -55,11 +49,7 @@
                 sQCActionDetail.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
-            {
-                sQCActionDetail.CreatedBy = reader.GetString(createdByOrdinal);
-            }
+            ReadText(reader, "CreatedBy", text => sQCActionDetail.CreatedBy = text);
 
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
@@ -67,20 +57,12 @@
                 sQCActionDetail.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
-            {
-                sQCActionDetail.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-            }
+            ReadText(reader, "LastUpdatedBy", text => sQCActionDetail.LastUpdatedBy = text);
 
             // ActionRequired is the one column beyond the nine read by the other SQCActionDetail
             // factories, so any result set fed to this factory must include it or GetOrdinal
-            // throws. It is read as a string, so the column must be text.
-            int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredOrdinal))
-            {
-                sQCActionDetail.ActionRequired = reader.GetString(actionRequiredOrdinal);
-            }
+            // throws. It need not be a text column: a bit arrives as "True" or "False".
+            ReadText(reader, "ActionRequired", text => sQCActionDetail.ActionRequired = text);
 
             // Columns found NULL leave their properties at the constructor's values. For example,
             // a row with only SQCActionDetailID and Name set returns an object with just those two
@@ -89,5 +71,29 @@
         }
 
         #endregion
+
+        // Hands the column's value to assign as a string, or does nothing when it is NULL.
+        // Strings pass through untouched. Numbers, bits, dates and GUIDs are formatted with the
+        // invariant culture, so the text does not depend on the machine that reads the row.
+        private static void ReadText(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+
+            object value = reader.GetValue(ordinal);
+            if (value is IConvertible || value is IFormattable)
+            {
+                assign(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Binary and similar values have no sensible text form here, so it is left to
+                // the provider's GetString to accept or reject them.
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
